A label can only be scrolled by line number, but text revealed bit by bit is tracked by character position. Let callers ask which line a character is on and bring that line into view within a given number of rows, moving no further than needed. Otherwise long dialogue can run past its box.

SetOffset takes the first shown line, so whoever calls it must already think in lines. Dialog code in this program works in characters: it sets VisibleCount as speech is revealed and compares a running count with the text length. Nothing joins the two units at this point. A caller holding character 7 would have to search the line starts itself, because passing 7 to SetOffset means line 7, not the line containing that character.

The pieces for the conversion are here. GetLineCount is documented as giving the start index of each line, with Value as the number of lines. GetLineAt walks those starts and stops at the last one that is not past the index. I prefer this to counting line breaks in the text again, since a second count could drift from the first. ScrollToCharacter then limits the current Offset to the range that keeps the line in view and hands the result to SetOffset. Going through SetOffset matters because its summary says a change releases the cached draw; writing the field directly would skip that.

Take line starts 0, 3, 6 and 9, with Offset 0 and two rows. Character 7 is on line 2, the lowest offset that still shows it is 1, and Offset becomes 1. Character 4 is then on line 1, already shown, so Offset stays 1. From Offset 3, character 1 is on line 0 and Offset goes back to 0. Today each of these needs the caller's own arithmetic before SetOffset can be used.

An index past the end gives the last line, and a negative index or a text with no starts gives line 0. A row count below one is treated as one, so the target line becomes the first shown line. Tests should pin the index just before a line start and the start itself, scrolling both ways, and the case where Offset must not move. If the font also wraps long lines by itself, those extra rows are probably not in the starts, so that still has to be checked for wrapping labels.

@@ -641,6 +641,16 @@
 		}
 
 		/// <summary>
+		/// Moves Offset just far enough that the line holding the character at index is among the
+		/// given number of shown rows. Returns the resulting offset.
+		/// </summary>
+		public int ScrollToCharacter(int index, int rows) {
+			int line = GetLineAt(index);
+			int lowest = line - System.Math.Max(rows, 1) + 1;
+			return SetOffset(System.Math.Min(line, System.Math.Max(this.Offset, lowest)));
+		}
+
+		/// <summary>
 		/// Sets the first shown line. A change releases the cached draw, so the old text does not
 		/// stay on screen.
 		/// </summary>
@@ -697,6 +707,18 @@
 				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// The line holding the character at index. An index past the end gives the last line.
+		/// </summary>
+		public int GetLineAt(int index) {
+			IntBuffer starts = GetLineCount();
+			int line = 0;
+			while (line + 1 < starts.Value && starts.Get(line + 1) <= index) {
+				line++;
+			}
+			return line;
 		}
 
 		/// <summary>
